When a request has several archive entries flagged IsLast, and they name different executing employees, the overtime grid's executor column shows whichever employee the database returns first. Nothing defines which one that is. The same request can show a different executor after a refresh or on another page load, and sorting or exporting by executor becomes unreliable.

The column should always show the same executor for the same data, using a fixed and sensible rule. The method and header comments, which currently describe the order as undefined, should describe the rule instead.

ExecutorFullName is built in two steps. First it checks `r.RequestIssueArchives.Any(o => o.IsLast)`. If that is true, it queries `_context.Employees` for employees who are the `ExecuteEmployeeId` of any IsLast archive entry of the request. It then projects `FirstName + " " + LastName` and takes `FirstOrDefault()`. If the check is false, it yields null. The summary on the method admits the weakness: when several employees match a last entry, `FirstOrDefault` keeps one of them "without any defined order".

The cause is a row-limiting operator over an unordered subquery. The SQL becomes a TOP(1) or an equivalent correlated subquery. The database may return any matching row, and the choice can change with the plan, the indexes or the data pages touched. EF Core probably also logs its warning about First/FirstOrDefault without OrderBy for this projection. Because this runs inside a paged grid, the instability shows up in practice. The paging extension probably applies sorting from the search criteria. If a user sorts by executor, rows whose executor can flip may also move between pages.

I will add an explicit ordering before `FirstOrDefault`: `LastName`, then `FirstName`, then `EmployeeId`. I considered ordering only by `EmployeeId`, which would already be deterministic. But alphabetical order is what a reader of a name column expects, so it is the more natural choice. `EmployeeId` goes last as the tie-breaker so that two employees with identical names still resolve the same way every time. I use only members the query already touches, so nothing new is needed from the model.

I also considered showing every executor of the last entries joined into one string. That would change what the column means and its width, and joining strings inside the SQL projection depends on provider support. That goes beyond fixing the instability. Another option was picking the executor from the most recent archive entry. That needs an ordering field on the archive entries that this code does not use. The IsLast flag is meant to mark the current step already.

While restructuring the expression, I will drop the outer `Any(o => o.IsLast)` guard. It only decides between running the subquery and returning null. The subquery already returns null from `FirstOrDefault()` when no IsLast entry exists, because no employee then matches. The result is null in the same cases as today. That covers no IsLast entry, and IsLast entries whose `ExecuteEmployeeId` matches no employee. The generated SQL also no longer scans the archives twice per row. `EmployeeFullName` and every other column stay as they are.

Take an example. A request has two IsLast entries, one executed by employee 7 with FirstName "X" and LastName "B", and one by employee 3 with FirstName "Y" and LastName "A". Today the column may show "X B" on one load and "Y A" on another, whichever row the database produces first. Under the new lines it is always "Y A", because "A" sorts before "B". Suppose instead both employees are named "Y A". Today either could be chosen. Now employee 3 wins by the `EmployeeId` tie-break, and the text is the same either way. A request with no IsLast entry gives null before and after.

Comments need mending, since my change makes them false. The method summary's sentence about the undefined order must describe the new rule. It should also state that null covers a last entry with no matching employee, which was true before but never written down. The file header describes what each row's employee name is. I will add a sentence saying how the executor is chosen, so the header does not leave that implicit.

A test should build a request with two IsLast archive entries pointing at employees with different last names, inserted in reverse alphabetical order. It should assert that `GetAllForGrid` reports the alphabetically first name. A second case should use two employees with equal names and check that the lower `EmployeeId` is used. That check needs a distinguishing detail, or it at least confirms the text is stable. A third case should confirm null when no entry has IsLast set. The existing test helper constructs the service with user id 2 and a language string, and that works unchanged, because the constructor and the public signature stay the same.

@@ -2,7 +2,9 @@
  * Pages the request set into overtime grid rows. The constructor captures the context's Requests
  * set, and GetAllForGrid reads it without change tracking through a paging extension driven by
  * criteria built from the search DTO. Each row's employee name is either the owning user's name or
- * the employee's full name.
+ * the employee's full name. The executor name comes from the employees of the request's last
+ * archive entries; when there are several, a fixed order (last name, first name, employee id)
+ * decides which one is shown, so a row never changes its executor between loads.
  */
 using Dapper;
 using DAL.Workflow;
@@ -42,9 +44,10 @@
         /// <summary>
         /// Only displayUserName == 1 switches to user names. For example, with 1 and
         /// BelongsToUserId equal to Global.CommonUserId, the employee's first and last name is
-        /// still shown. ExecutorFullName is null when no archive entry has IsLast set. When several
-        /// employees match a last entry, FirstOrDefault keeps one of them without any defined
-        /// order.
+        /// still shown. ExecutorFullName is null when no archive entry has IsLast set, or when no
+        /// employee matches a last entry. When several employees match last entries, the one that
+        /// sorts first by LastName, then FirstName, then EmployeeId is shown, so the same row
+        /// always reports the same executor regardless of how the database returns the rows.
         /// </summary>
         public async Task<PagingResult<OverTimeRequestGridDto>> GetAllForGrid(RequestSearchDto search, byte displayUserName = 0)
         {
@@ -62,9 +65,15 @@
                     displayUserName == 1 && r.BelongsToUserId != Global.CommonUserId
                         ? r.BelongsToUser.UserName
                         : r.Employee.FirstName + " " + r.Employee.LastName,
-                ExecutorFullName = r.RequestIssueArchives.Any(o => o.IsLast)
-                    ? _context.Employees.Where(e => r.RequestIssueArchives.Any(o => o.IsLast && o.ExecuteEmployeeId == e.EmployeeId)).Select(o => o.FirstName + " " + o.LastName).FirstOrDefault()
-                    : null,
+                // FirstOrDefault already yields null when no last entry exists, and the explicit
+                // ordering keeps the chosen executor stable when several employees match.
+                ExecutorFullName = _context.Employees
+                    .Where(e => r.RequestIssueArchives.Any(o => o.IsLast && o.ExecuteEmployeeId == e.EmployeeId))
+                    .OrderBy(e => e.LastName)
+                    .ThenBy(e => e.FirstName)
+                    .ThenBy(e => e.EmployeeId)
+                    .Select(o => o.FirstName + " " + o.LastName)
+                    .FirstOrDefault(),
                 RequestStatusName = r.RequestStatus.RequestStatusName,
                 CancellationNecessityTypeName = r.CancellationNecessityType.CancellationNecessityTypeName,
                 CompaniesProcessName = r.CompaniesProcess.CompaniesProcessName,
